The C++ detectable errors page lets a user turn AUTOSAR and OWASP diagnostics on or off only one code at a time. Someone who does not follow one of these standards has to click through fifty-five or thirteen rows to silence it, and as many again to bring it back.

Each of these two groups should offer one entry that switches the whole group on or off, and shows when the group is only partly enabled. The single-code entries must keep working as they do, and saved per-code choices must not be affected. MISRA stays as it is.

The options page is a flat set of boolean properties, one for each diagnostic code. V3501 is typical: its getter returns CodeIsEnabled("V3501") and its setter calls ChangeInErrors("V3501", value). The page holds no state of its own, since everything goes through those two inherited methods. That is a sound base, but it gives the user exactly one unit of control, the single code.

The unit people think in is often the standard. The AUTOSAR comment counts fifty-five entries from V3501 to V3555, and the OWASP one counts thirteen up to V5013. A project that does not follow AUTOSAR wants all fifty-five off, and today that means fifty-five separate assignments in the grid. The category header groups the rows visually but does nothing when it comes to changing them.

The natural shape is one more property per group, carrying the same Category text so that the grid puts it with its codes. I give it a display name starting with "All", which sorts ahead of the names starting with V, so it should sit at the top of its group. It reads and writes through CodeIsEnabled and ChangeInErrors like everything else, so there is no second place where the state of a code could live.

A plain bool is the obvious type, but it handles a mixed group badly. If V3501 is off and the other fifty-four are on, a bool would have to say False, and a user who then wants everything off would be picking the value already displayed, which the grid may well not treat as a change. With bool? the mixed case is null and the row is empty, so both True and False are real choices from there. The grid offers the empty value for a nullable as well, and assigning it has no sensible meaning for a group, so the setter ignores null.

Take that mixed group as the example. Under the present code the only way to complete it is to find V3501 and set it to true, and the only way to clear it is to set the other fifty-four to false by hand. With the group property, GroupState counts fifty-four enabled out of fifty-five and returns null. Assigning true produces a single ChangeInErrors("V3501", true). Assigning false instead produces fifty-four calls, one for each code that is on, and leaves V3501 untouched because it is already off.

That skipping is deliberate. ChangeInErrors lives in the base class, and I do not want to assume that it is harmless to call it with the value a code already has; it may keep a list or mark something as modified. Comparing against CodeIsEnabled first means that the group setter only ever requests real transitions. The single-code setters keep calling ChangeInErrors unconditionally, as they do now.

Persistence is the part that could do damage. An options page in the Visual Studio shell normally saves and restores its public properties by reflection, and this page probably inherits that behaviour. If the group value were stored beside the codes, restoring a saved True or False could overwrite single choices, depending on the order in which properties are applied. Marking both new properties with DesignerSerializationVisibility.Hidden keeps them out of that round trip. They are derived values, so nothing is lost, and no new setting names should appear in stored data. If the base class has its own persistence that walks the properties without respecting that attribute, it has to be checked before this ships.

The grid also has to show the effect. Changing one row normally gives it no reason to re-read the others, so the group properties carry RefreshProperties.All, which asks it to query every row again after a group assignment. In the other direction I accept a small limitation: toggling a single code does not carry that attribute, so the group row may show its earlier value until the grid next refreshes. Reading the property always computes the current answer, so this concerns the display only, and fixing it would mean decorating all sixty-eight code properties.

For the code lists I build the strings from a first and last number instead of writing out sixty-eight more literals. Both groups are described as consecutive, so a range matches them exactly: CodeRange(3501, 3555) yields fifty-five strings and CodeRange(5001, 5013) yields thirteen, both ends included. The cost is that someone adding a code beyond the end must extend the range too, so the advice next to V5013 about adding a code needs to say so. Linq supplies all that is needed here.

I leave MISRA out on purpose. The class is partial, and the last MISRA entry before the AUTOSAR block is V2622, so the start of that group probably sits in another source file. A switch defined here from the codes at hand would claim the whole group and cover only part of it, which is worse than having none. It can follow once its full range is settled.

Several comments stop being true and need attention. The one at V3541 says that any link between codes must come from the base class, and the one at V5010 says that each code has exactly one read path and one write path in this class. Both have to acknowledge the group property. The file header should mention it too. For the rest of the program nothing changes: the page is registered by type for two packages in its tool, and neither the type nor its existing properties change.

A test can subclass the page, or set up its error state, and pin a few things. All codes on gives true, all off gives false, one off gives null. Assigning true or false moves every code from the first to the last of the range, with V3501, V3555, V5001 and V5013 checked by name, and leaves the other group alone. Assigning null changes nothing. Finally, both group properties should report hidden serialization visibility, since losing that attribute would be silent until someone's saved choices were overwritten.

@@ -3,7 +3,9 @@
  * MISRA, AUTOSAR and OWASP categories with a one-line description each. No property keeps state of
  * its own. Its getter passes the code string to the inherited CodeIsEnabled, and its setter passes
  * the same string and the new value to the inherited ChangeInErrors, so all state lives behind
- * those two base-class methods. A property grid reads the Category and Description attributes from
+ * those two base-class methods. The AUTOSAR and OWASP groups each have one more property, which
+ * reads or changes all codes of the group through the same two methods and is not saved with the
+ * settings. A property grid reads the Category and Description attributes from
  * System.ComponentModel to group the entries and show help text. Being partial, the class can be
  * spread over several source files.
  */
@@ -90,6 +92,49 @@
       set { ChangeInErrors("V2622", value); }
     }
     /// <summary>
+    /// Builds the code strings from first to last, both included.
+    /// </summary>
+    private static string[] CodeRange(int first, int last) {
+      return Enumerable.Range(first, last - first + 1).Select(number => "V" + number).ToArray();
+    }
+    /// <summary>
+    /// Returns true when all the codes are enabled, false when none is, and null for a mixture.
+    /// </summary>
+    private bool? GroupState(string[] codes) {
+      int enabled = codes.Count(code => CodeIsEnabled(code));
+      if (enabled == codes.Length)
+        return true;
+      if (enabled == 0)
+        return false;
+      return null;
+    }
+    /// <summary>
+    /// Brings all the codes to the given value. Codes that already have it are skipped, and null,
+    /// which the grid offers as an empty choice, changes nothing.
+    /// </summary>
+    private void ChangeGroup(string[] codes, bool? value) {
+      if (!value.HasValue)
+        return;
+      foreach (string code in codes) {
+        if (CodeIsEnabled(code) != value.Value)
+          ChangeInErrors(code, value.Value);
+      }
+    }
+    private static readonly string[] AutosarCodes = CodeRange(3501, 3555);
+    /// <summary>
+    /// Switches the whole AUTOSAR group. The value is derived from the single codes, so it is hidden
+    /// from serialization: restoring it next to them could overwrite the user's single choices.
+    /// </summary>
+    [Category("6. AUTOSAR")]
+    [DisplayName("All AUTOSAR codes")]
+    [Description("AUTOSAR. Enables or disables all diagnostics of this group. Empty when only some of them are enabled.")]
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool? AllAutosarCodes {
+      get { return GroupState(AutosarCodes); }
+      set { ChangeGroup(AutosarCodes, value); }
+    }
+    /// <summary>
     /// From here to V3555, every property uses the AUTOSAR category string. The codes run without
     /// gaps from V3501, fifty-five entries in all, each wired exactly like the MISRA ones above.
     /// </summary>
@@ -351,9 +396,9 @@
       set { ChangeInErrors("V3540", value); }
     }
     /// <summary>
-    /// Each property touches only its own code string, so setting this one does nothing to
-    /// neighbouring codes within this class. Any link between codes would have to come from the
-    /// base-class methods.
+    /// Each code property touches only its own code string, so setting this one does nothing to
+    /// neighbouring codes within this class. Only AllAutosarCodes changes several of them at once.
+    /// Any other link between codes would have to come from the base-class methods.
     /// </summary>
     [Category("6. AUTOSAR")]
     [Description("AUTOSAR. A function should not call itself either directly or indirectly.")]
@@ -454,6 +499,20 @@
       get { return CodeIsEnabled("V3555"); }
       set { ChangeInErrors("V3555", value); }
     }
+    private static readonly string[] OwaspCodes = CodeRange(5001, 5013);
+    /// <summary>
+    /// Switches the whole OWASP group. Hidden from serialization for the same reason as
+    /// AllAutosarCodes.
+    /// </summary>
+    [Category("7. OWASP")]
+    [DisplayName("All OWASP codes")]
+    [Description("OWASP. Enables or disables all diagnostics of this group. Empty when only some of them are enabled.")]
+    [RefreshProperties(RefreshProperties.All)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool? AllOwaspCodes {
+      get { return GroupState(OwaspCodes); }
+      set { ChangeGroup(OwaspCodes, value); }
+    }
     /// <summary>
     /// From here to V5013, every property uses the OWASP category string. The thirteen consecutive
     /// codes follow the same getter and setter pattern as the other groups.
@@ -518,7 +577,8 @@
     }
     /// <summary>
     /// Reflection-based readers such as a property grid go through this same getter and setter, so
-    /// each code has exactly one read path and one write path in this class.
+    /// they see what any other caller sees. Besides this property, only AllOwaspCodes reads or
+    /// changes the code in this class.
     /// </summary>
     [Category("7. OWASP")]
     [Description("OWASP. The variable is incremented in the loop. Undefined behavior will occur in case of signed integer overflow.")]
@@ -541,7 +601,8 @@
     /// <summary>
     /// This is the last property in the file. Adding a code means copying a block like this one and
     /// changing the property name, both string literals and the Description together, keeping the
-    /// category text identical to its group.
+    /// category text identical to its group. A new AUTOSAR or OWASP code also needs the range in
+    /// AutosarCodes or OwaspCodes extended, or the group switch will miss it.
     /// </summary>
     [Category("7. OWASP")]
     [Description("OWASP. Storing credentials inside source code can lead to security issues.")]
